In the works player, the lyric lines can only be followed. The only way to jump to a passage is to drag the slider, and that works in whole seconds. Clicking a lyric line should move playback to that line's timestamp and highlight it, whether the track is playing or paused.

LoadLrc builds one TextBlock per timed line. It stores each line in Lrcs under its millisecond key, as an LrcModel that holds the TextBlock and the Time. The TextBlocks are only displayed; nothing reacts to them. Seeking happens only through the slider. Its release handler rebuilds a TimeSpan from GetStime, which rounds to whole seconds, then sets me.Position and calls LrcRoll(). A user who wants to hear one lyric again must guess where it sits on the slider.

The LrcModel already carries the exact Time of each line, and LoadLrc creates each TextBlock right next to it. So the natural place to wire the click is in LoadLrc. There I capture the model in a MouseLeftButtonUp delegate and give the TextBlock a hand cursor so it reads as clickable. A small method then sets me.Position from the model's Time and calls LrcRoll(), the same way the slider release does. LrcRoll() already updates metime, sd.Value and the highlight. Reusing it keeps all three consistent, and it works while paused, because it does not depend on the timer running. I do not route the click through the slider, because that would lose the sub-second part of the timestamp. Each TextBlock is created fresh per load, and GoBack clears the panel, so handlers do not build up across openings.

There is one edge case. When foucslrc is null, LrcRoll(double) highlights the first entry of Lrcs and returns. That happens just after opening, before any tick. A click at that point would then highlight line one instead of the clicked line. To avoid it, the seek method sets foucslrc to the clicked model first when it is null. LrcRoll then runs its normal path. It resets that TextBlock to the normal colour and re-highlights the last line whose key is at or below the new position, which is the clicked line when the lines are in time order. Seeking before the media has opened probably has no effect on the MediaElement, just as with the slider.

Take a line "[00:12.30]Hello". Today, clicking it does nothing. With the change, me.Position becomes 12.3 seconds and metime shows "00:12". sd.Value becomes 12, and "Hello" turns red. If that was the first click after opening, "Hello" is highlighted directly, not the first line. A test should check both the highlight and the position after a click in the paused state.

@@ -266,15 +266,33 @@
                     // Keys are milliseconds; two lines with the same timestamp make Dictionary.Add
                     // throw. LrcRoll takes the last match in enumeration order, so lines are
                     // expected in time order.
-                    Lrcs.Add(span.TotalMilliseconds, new LrcModel()
+                    LrcModel lrcModel = new LrcModel()
                     {
                         c_LrcTb = tb,
                         LrcText = text,
                         Time = span.TotalMilliseconds
-                    });
+                    };
+                    Lrcs.Add(span.TotalMilliseconds, lrcModel);
+                    // Clicking a line seeks playback to its timestamp.
+                    tb.Cursor = Cursors.Hand;
+                    tb.MouseLeftButtonUp += delegate (object a, MouseButtonEventArgs b) { SeekToLrc(lrcModel); };
                     this.c_lrc_items.Children.Add(tb);
                 }
             }
+        }
+        /// <summary>
+        /// Moves playback to the start of the given lyric line and highlights it; the play or
+        /// pause state is kept.
+        /// </summary>
+        private void SeekToLrc(LrcModel lrc)
+        {
+            me.Position = TimeSpan.FromMilliseconds(lrc.Time);
+            // Skips the first-call shortcut in LrcRoll so the clicked line itself is highlighted.
+            if (foucslrc == null)
+            {
+                foucslrc = lrc;
+            }
+            LrcRoll();
         }
         /// <summary>
         /// 歌词滚动
